The storage figure is checked only with an event share of "50%". The other event texts, "35" without a percent sign and an empty value that falls back to 0.2, are checked only through SetEvent. Nothing shows that the storage size actually uses them. Storage should be pinned for each form of the event text.

Two tests touch the event share today. CameraFiguresFromTableRows traces one storage figure with Event set to "50%". Its comment gives the arithmetic: Mbit/s × 10800 × 7 days × (continuous hours + event hours × share) / 24. StreamSelectorAndEventShareFallbacks covers the other forms. It checks that "35" reads as 0.35 and that an empty Event falls back to 0.2, but only through the return value of SetEvent. If setStorage parsed the event text some other way, these tests would not notice. That is the figure users actually read.

I want one parameterised test that runs the storage calculation for each event text. A Theory with InlineData fits better than more asserts inside the existing facts. Each input gets its own expected value and reports its own failure, and the existing checks stay exactly as they are. The stream bandwidth is set directly on StreamingOne, with Record = 1, as the selector test already does for StreamingThree. That keeps the test off the database and puts the focus on the share.

To isolate the share, ContinueRecording is 0 and EventRecording is 24. By the formula in the existing comment, storage is then 4 × 10800 × 7 × 24 × share / 24 = 302400 × share. For "50%" that gives 151200. For "35" it gives 105840, and for "" it gives 60480. Under the old tests, only the first of these cases was reached through storage at all. I call setStreaming, setFullBandwidth and setStorage in the same order as the camera test, so the run matches the documented sequence. The comparison uses precision 0, as the existing storage assertion does, which absorbs float rounding of 0.35f and 0.2f times 302400.

The header comment says the BandwidthDBManager figures are traced from table values. The new test uses fixed bandwidths instead, so I extend that sentence to say that the storage figure is also checked for each form of the event share. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Builds BandwidthInfoRepository from the test database and checks what it holds. Every listed
  * model type must have frame rates for each complexity and codec. Sample rows must hold their
  * known values. Category and codec rules are tested with rows added to a copy.
- * BandwidthDBManager's stream, bandwidth, storage and event figures are traced from table values.
+ * BandwidthDBManager's stream, bandwidth, storage and event figures are traced from table values,
+ * and the storage figure is checked for each form of the event share text.
  */
 using System;
 using System.Collections.Generic;
@@ -162,5 +163,26 @@
             // An empty event value falls back to 0.2.
             Assert.Equal(0.2f, device.SetEvent(), 4);
         }
+
+        [Theory]
+        [InlineData("50%", 151200f)]
+        [InlineData("35", 105840f)]
+        [InlineData("", 60480f)]
+        public void EventShareScalesEventHoursInStorage(string eventShare, float expected)
+        {
+            BandwidthDBManager device = new BandwidthDBManager();
+            device.StreamingOne.Bandwidth = 4;
+            device.Record = 1;
+            device.Event = eventShare;
+            // Only event hours, so the storage is 4 * 10800 * 7 * 24 * share / 24 = 302400 * share.
+            device.ContinueRecording = 0;
+            device.EventRecording = 24;
+
+            device.setStreaming();
+            device.setFullBandwidth();
+            device.setStorage();
+
+            Assert.Equal(expected, device.StorageSize, 0);
+        }
     }
 }
